The date field accepts keystrokes from a hardware or on-screen keyboard, but a typed date goes nowhere: it stays in the field while the form keeps the old value, so the user sees one date and the form holds another. Typing a date should work as an alternative to the picker. When the user presses Enter, leaves the field or opens the picker, a date readable in the device's own format should be stored like a picked one. Anything else should give way to the date shown before. Untouched fields must behave as they do today.

The field behind this control is an ordinary EditText, so it takes characters whenever it has focus and a keyboard is at hand. Gaining focus opens the picker, but once that dialog is closed the field most likely still has focus, and from then on keystrokes land in its text. Nothing reads that text. The focus handler says so itself: only gaining focus opens the picker, and losing focus does nothing. The one path from a date to the form is SetValue, which goes from a DateTime to the text and the property bag, never the other way.

The result is a quiet disagreement between screen and data. Take a device with US English settings and a stored date of 3 May 2024, shown as 5/3/2024. The user replaces the text with 5/17/2024 and moves on. Under the present lines the field goes on showing 5/17/2024 while the bag still holds 3 May. If the user touches the field again, ShowPicker reads the bag and opens on 3 May, which looks as if the control has forgotten the entry.

There are two honest ways out. One is to make the field refuse typing, so that the picker is the only input. That removes the disagreement, but it also takes away the faster route for anyone with a keyboard, and spinning to a date several years off is slow. The other is to give typed text a meaning. I prefer the second, because SetValue already does everything that has to follow a chosen date; what is missing is a step that reads the text and decides whether it is a date.

To decide that, I first need to know whether the user has typed at all. Parsing the text each time focus leaves would be wrong, since the bag may hold a time of day that the short date text does not show, and a plain visit to the field would then strip it. So SetValue remembers the value and the exact text it writes, in _shownValue and _shownText. When the current text equals _shownText, CommitTypedText returns false and touches nothing. An untouched field therefore causes no write and no event when focus leaves it.

Text that differs but names the same day deserves the same care. If the field shows 5/3/2024 and the user retypes it as 05/03/2024, the date read equals _shownValue.Date. Nothing has changed in meaning, so I put the shown text back and do not call SetValue. That keeps any time of day in the stored value and spares the form a change action for a change that did not happen.

For reading the text I use only the current culture. SetValue writes the field with ToShortDateString, which follows the same culture, so the user types in the order already on screen. Trying a second culture would be harmful for typed input: on a device that puts the day first, 12/25/2024 is a mistake, and month-first rules would turn it into Christmas Day while 04/05/2024 still meant 4 May. A typing slip should be turned away, not reinterpreted. ParseValue has a different job, with values coming from the bag, and I leave it alone.

DateTime.TryParse is generous, and mostly that helps: 5/17 without a year becomes 17 May of the current year. It also accepts a bare time such as 14:30, and by default fills in today's date, which nobody typing in a date field means. With NoCurrentDateDefault the same input gives 1 January of year 1. A check that the year lies between 1900 and 2100 then rejects it, and the same check catches a year like 0024 typed by accident.

Those two bounds are not arbitrary. As far as I know they are the default range of the platform DatePicker, and the dialog here sets no range in its initializer next to DateTime and CalendarViewShown. Typing should not reach dates that the picker cannot show when it is next opened. The assumption about the widget's defaults is worth confirming on the oldest supported platform version, but a slightly different default would only shift the edge, not break anything.

When the text is not usable, the field goes back to _shownText. With 5/3/2024 shown, typing 5/32/2024 and pressing Enter brings 5/3/2024 back, and the same goes for an emptied field. Leaving the bad text in place would keep the very disagreement I want to remove. An error message would be friendlier, but it needs a translated text, and I do not want to put a fixed English phrase on screen. Clearing the date by emptying the field would be a separate feature, since SetValue takes a DateTime that cannot be empty.

Three moments settle the text. Losing focus is the natural one, and it becomes the other half of the existing HasFocus test. Enter is the second, because tapping a button does not necessarily take focus from an edit field, so the user needs an explicit way to finish. I add a KeyPress handler beside the focus and touch handlers, with the same AddCleanup pairing. The event counts a key as handled unless told otherwise, so the handler sets Handled every time: true for the two Enter keys, false for the rest, or ordinary typing would stop working.

Opening the picker is the third moment. If the user types 5/17/2024 and then touches the field, the dialog should start from 17 May. ShowPicker therefore settles the text first. The catch is that SetValue sends the bag update to the thread pool, so reading the bag straight afterwards may still give the old date. That is why CommitTypedText reports whether it has stored something: if so, the dialog starts from _shownValue, and otherwise it reads the bag through ParseValue as it does now.

I considered giving the field a date input type to bring up a numeric keyboard. That mode admits only a small set of characters, and many cultures write short dates with full stops, so it would block the very format the field displays. I leave the input type as it is. One consequence is that an on-screen keyboard may send Enter as a line break in the text and not as a key event. The date is then stored when focus leaves, and surrounding white space does not prevent it from being read.

An outside change that arrives while someone is typing still replaces the text, because Update goes through SetValue too. That is acceptable: _shownText and _shownValue move along with it, so the control never compares against a stale date. The layout factory constructs the control from a definition, a gravity and a spacing, and since the constructor is untouched it needs no change. Forms gain typed dates without any new setting.

Tests should pin down the decisions more than the wiring. With US settings and 3 May 2024 shown: 5/17/2024 stores 17 May once; 05/03/2024 stores nothing and restores the text; 5/32/2024, 14:30, an empty text and 1/1/1899 all restore 5/3/2024. A value with a time of day must survive gaining and losing focus unchanged. With day-first settings, 12/25/2024 must be rejected. Finally, touching the field after typing a valid date must open the dialog on that date, even before the queued bag update has run.

@@ -6,6 +6,9 @@
  * puts short-date text in the field at once, then on a thread-pool thread updates the bag and
  * raises a change-value action. Update sends outside bag changes through the same path. The
  * _pickerDisplayed flag keeps a second dialog from opening while one is up.
+ * A date can also be typed into the field. CommitTypedText reads the text when Enter is pressed,
+ * when focus leaves the field and before the dialog opens; a usable date goes through SetValue,
+ * any other text is replaced by the date shown before.
  */
 using System;
 using System.Globalization;
@@ -40,10 +43,25 @@
 		/// </summary>
 		private Dialog _pickerDialog;
 		/// <summary>
-		/// Set at the start of ShowPicker and cleared in the Display callback; both input handlers
-		/// check it, so a focus change and a touch in a row open only one dialog.
+		/// Set at the start of ShowPicker and cleared in the Display callback; the focus and touch
+		/// handlers check it, so a focus change and a touch in a row open only one dialog.
 		/// </summary>
 		private bool _pickerDisplayed;
+		/// <summary>
+		/// First and last year accepted from typed text, matching the default range of the
+		/// platform date picker.
+		/// </summary>
+		private const int MinTypedYear = 1900;
+		private const int MaxTypedYear = 2100;
+		/// <summary>
+		/// Value last passed to SetValue, including a time of day that the field does not show.
+		/// </summary>
+		private DateTime _shownValue;
+		/// <summary>
+		/// Field text as SetValue last wrote it; a different text in the field means that the user
+		/// has typed something that is not settled yet.
+		/// </summary>
+		private string _shownText;
 
 		public LayoutDatePicker(LayoutDatePickerDefinition control, GravityFlags parentGravity, int spacing)
 	: base(control, parentGravity, spacing)
@@ -104,6 +122,8 @@
 			AddCleanup(() => _view.FocusChange -= _view_FocusChange);
 			_view.Touch += _view_Touch;
 			AddCleanup(() => _view.Touch -= _view_Touch);
+			_view.KeyPress += _view_KeyPress;
+			AddCleanup(() => _view.KeyPress -= _view_KeyPress);
 			root.AddView(_view);
 			return root;
 
@@ -111,11 +131,27 @@
 			{
 				if (!_pickerDisplayed)
 				{
-					// Only gaining focus opens the picker; losing focus does nothing.
+					// Gaining focus opens the picker; losing focus settles typed text.
 					if (e.HasFocus)
 					{
 						RunEventHandlerSafely(() => ShowPicker(c));
 					}
+					else
+					{
+						RunEventHandlerSafely(() => { CommitTypedText(); });
+					}
+				}
+			}
+
+			void _view_KeyPress(object sender, View.KeyEventArgs e)
+			{
+				// Handled starts out as true, so it has to be cleared for every key other than
+				// Enter, or the field would no longer accept typing.
+				e.Handled = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+				// The event is raised for both press and release; only the press settles the text.
+				if (e.Handled && e.Event.Action == KeyEventActions.Down)
+				{
+					RunEventHandlerSafely(() => { CommitTypedText(); });
 				}
 			}
 
@@ -157,9 +193,12 @@
 			// Set before the dialog is built so focus or touch events raised meanwhile are
 			// ignored.
 			_pickerDisplayed = true;
-			// Starts from the stored bag value, not the field text, so the dialog opens on the
-			// saved date.
-			var parsedValue = ParseValue(ViewModel.PropertyBag[Control.MetadataProperty]);
+			// Typed text is settled first. A date stored that way reaches the bag only later, on
+			// the thread pool, so the dialog then opens on the shown value; in all other cases it
+			// opens on the saved date from the bag.
+			var parsedValue = CommitTypedText()
+				? _shownValue
+				: ParseValue(ViewModel.PropertyBag[Control.MetadataProperty]);
 			var dp = new DatePicker(c)
 			{
 				DateTime = parsedValue,
@@ -240,11 +279,48 @@
 			return eval;
 		}
 
+		/// <summary>
+		/// Stores a date typed into the field, or puts the last shown date back when the text is
+		/// not a usable date. Returns true only when a new date was stored.
+		/// </summary>
+		private bool CommitTypedText()
+		{
+			var text = _view.Text;
+			if (text == _shownText)
+			{
+				return false;
+			}
+
+			// The same day written differently is no change; storing it again would drop the time
+			// of day and raise a needless event.
+			if (!TryReadTypedDate(text, out var typedDate) || typedDate == _shownValue.Date)
+			{
+				_view.Text = _shownText;
+				return false;
+			}
+
+			SetValue(typedDate, _view);
+			return true;
+		}
+
+		private static bool TryReadTypedDate(string text, out DateTime date)
+		{
+			// Only the current culture is tried, because the field shows its dates in that format;
+			// a second culture could swap day and month. A time without a date gives year 1 with
+			// NoCurrentDateDefault and fails the range check.
+			var parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out date);
+			date = date.Date;
+			return parsed && date.Year >= MinTypedYear && date.Year <= MaxTypedYear;
+		}
+
 		private void SetValue(DateTime value, EditText view)
 		{
 			// The text is set on the caller's thread; only the bag update and event go to the
 			// thread pool.
-			view.Text = value.ToShortDateString();
+			_shownValue = value;
+			_shownText = value.ToShortDateString();
+			view.Text = _shownText;
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				var definition = Control;
